The set-stored-normalized-lifts request and its response carry the same two uint values, yet each class keeps its own length constant, length check, error text, write loop and read call. If one copy is changed and the other is not, the two sides of one exchange disagree without any compile error. The rule for this data should exist once and serve both message types in both directions. Nothing may change for callers: same constructors, same bytes, same values read back, and the same ArgumentException with the same text for a wrong length.

The request and the response move identical data: two uint values under SC_MESSAGE_SET_STORED_NORMALIZED_LIFTS. Today each class declares a private NormalizedLiftsMaxLength of 2, builds its own DataArrayCreator, compares the array length with the constant, throws an ArgumentException with a two-part text, and runs the same AddDoubleWord loop. The constructors that take bytes repeat one more line, the GetDoubleWordArray call with that constant. The only thing that differs on the writing side is the TelegramType, ScRequest in one and ScResponse in the other.

The trouble is that the agreement between the two classes rests on nothing but matching text. The comment in the response even says its length check matches the request, which is a promise the compiler cannot keep. If someone alters the constant or the loop in one class, both still build, and the mismatch shows up only when one side reads what the other wrote. That is a poor place to discover it, so I want one definition that both classes call.

I put the shared part in a small internal static class, SetStoredNormalizedLiftsData, at the end of the same file. It holds the constant privately and offers Write and Read. Write takes the array and the telegram type, creates the DataArrayCreator, checks the length, adds every value and hands the creator back. Read takes a DataArrayConsumer and returns the array. With the constant private there, neither message class can go around it.

A common base class is the other obvious route, but it does not fit: the request derives from RequestMessage and the response from Message, so a shared parent would mean disturbing that hierarchy. Letting the response call a static member on the request would work, but it makes one message type the owner of something that belongs to both. A more general helper for any length and any message type is tempting too, but it would reach beyond this message, and nothing here needs it.

Write returns the creator and not its DataBytes, and Read accepts a consumer and not a byte list. That keeps the message constructors close to their present shape: they still have a local arrayCreator or arrayConsumer, and the response still takes DataBytes from the creator before CreateMessage. It also means the helper does not have to commit to the declared type of DataBytes, which is probably a byte list but is not something this change should depend on.

Order matters in a few spots. TelegramType has to be set before Write is called, since the property is passed as the argument, so that assignment stays first and I reword its comment to match. Inside Write the creator is still constructed before the length check, as now, so whatever its constructor does happens in the same sequence relative to the exception. The property still receives the caller's own array, not a copy.

Take a request built from {1, 2, 3, 4}. Under the present lines the length 4 differs from 2 and the constructor throws an ArgumentException reading "NormalizedLifts has length of 4, the expected length is 2". Under the new lines Write makes the same comparison and throws the same type with the same text. The parameter in the helper is spelled normalizedLifts, but the message is a literal, so the spelling callers see does not move. The response gives the same result for the same input, before and after.

Now take {0, 12}. Today the loop calls AddDoubleWord with 0 and then with 12, and afterwards the constructor keeps the array. With the helper the same two calls happen in the same order on a creator made with the same message type and telegram type, so the data bytes come out equal. Reading asks the consumer for two double words exactly as before. An empty array still fails with a reported length of 0, and a null array still fails on reading Length, now one frame deeper in the stack.

The constant's name suggests a maximum although the comparison demands equality. I keep the name and carry the comment that explains it over to the single check, because renaming it is a separate matter. The "2" in the Description attribute on the property also stays: it is a string of its own, and anything that reads it by reflection should go on finding the same value.

A test should pin the behaviour on both types, not the helper. For request and response alike, build from {0, 12}, feed the resulting DataBytes to the constructor that takes bytes, and expect 0 and 12 back in that order. Then build each from one value and from four, and expect the ArgumentException with its full text. Comparing the request's data bytes with those produced before the change would add assurance that nothing on the wire has shifted.

@@ -17,22 +17,13 @@
 {
     public class SetStoredNormalizedLiftsMessage : RequestMessage
     {
-        private const int NormalizedLiftsMaxLength = 2;
-
         public SetStoredNormalizedLiftsMessage(DestinationAddress destinationAddress,
             uint[] NormalizedLifts) : base(destinationAddress)
         {
-            // Assigned before the creator because DataArrayCreator is given this TelegramType
-            // alongside the message type.
+            // Assigned before the values are written because the DataArrayCreator is given this
+            // TelegramType alongside the message type.
             TelegramType = TelegramType.ScRequest;
-            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_NORMALIZED_LIFTS, TelegramType);
-            // The constant works as an exact length, not a cap. {1, 2} passes, while {1, 2, 3, 4}
-            // throws ArgumentException with length 4 and expected 2.
-            if (NormalizedLifts.Length != NormalizedLiftsMaxLength)
-                throw new ArgumentException("NormalizedLifts has length of " + NormalizedLifts.Length +
-                                            ", the expected length is " + NormalizedLiftsMaxLength);
-            // One AddDoubleWord call per element, in index order.
-            foreach (var i in NormalizedLifts) arrayCreator.AddDoubleWord(i);
+            var arrayCreator = SetStoredNormalizedLiftsData.Write(NormalizedLifts, TelegramType);
             // The property shares the caller's array, so caller edits after construction change
             // ToString output but not DataBytes.
             this.NormalizedLifts = NormalizedLifts;
@@ -52,7 +43,7 @@
             var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
             // The count of two matches the building constructor, so a round trip returns the same
             // two values in the same order.
-            NormalizedLifts = arrayConsumer.GetDoubleWordArray(NormalizedLiftsMaxLength).ToArray();
+            NormalizedLifts = SetStoredNormalizedLiftsData.Read(arrayConsumer);
         }
 
         [Description("2")] public uint[] NormalizedLifts { get; }
@@ -82,18 +73,11 @@
     /// </summary>
     public class SetStoredNormalizedLiftsResponse : Message
     {
-        private const int NormalizedLiftsMaxLength = 2;
-
         public SetStoredNormalizedLiftsResponse(DestinationAddress destinationAddress,
             SourceAddress sourceAddress, uint[] NormalizedLifts) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.ScResponse;
-            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_NORMALIZED_LIFTS, TelegramType);
-            // The length check here matches the request, so both sides carry exactly two values.
-            if (NormalizedLifts.Length != NormalizedLiftsMaxLength)
-                throw new ArgumentException("NormalizedLifts has length of " + NormalizedLifts.Length +
-                                            ", the expected length is " + NormalizedLiftsMaxLength);
-            foreach (var i in NormalizedLifts) arrayCreator.AddDoubleWord(i);
+            var arrayCreator = SetStoredNormalizedLiftsData.Write(NormalizedLifts, TelegramType);
             this.NormalizedLifts = NormalizedLifts;
             DataBytes = arrayCreator.DataBytes;
             CreateMessage();
@@ -107,7 +91,7 @@
             DataBytes = dataBytes as List<byte>;
             var arrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
             // Reads back two values for the response, in wire order.
-            NormalizedLifts = arrayConsumer.GetDoubleWordArray(NormalizedLiftsMaxLength).ToArray();
+            NormalizedLifts = SetStoredNormalizedLiftsData.Read(arrayConsumer);
         }
 
         [Description("2")] public uint[] NormalizedLifts { get; }
@@ -117,4 +101,37 @@
             return base.ToString() + $", NormalizedLifts: {string.Join(", ", NormalizedLifts)}";
         }
     }
+
+    /// <summary>
+    /// Data layout shared by the request and the response, so both sides carry exactly two
+    /// values, written and read in the same order.
+    /// </summary>
+    internal static class SetStoredNormalizedLiftsData
+    {
+        private const int NormalizedLiftsMaxLength = 2;
+
+        /// <summary>
+        /// Verifies the array length and adds every value to a new creator.
+        /// </summary>
+        internal static DataArrayCreator Write(uint[] normalizedLifts, TelegramType telegramType)
+        {
+            var arrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_NORMALIZED_LIFTS, telegramType);
+            // The constant works as an exact length, not a cap. {1, 2} passes, while {1, 2, 3, 4}
+            // throws ArgumentException with length 4 and expected 2.
+            if (normalizedLifts.Length != NormalizedLiftsMaxLength)
+                throw new ArgumentException("NormalizedLifts has length of " + normalizedLifts.Length +
+                                            ", the expected length is " + NormalizedLiftsMaxLength);
+            // One AddDoubleWord call per element, in index order.
+            foreach (var i in normalizedLifts) arrayCreator.AddDoubleWord(i);
+            return arrayCreator;
+        }
+
+        /// <summary>
+        /// Reads back as many values as Write accepts.
+        /// </summary>
+        internal static uint[] Read(DataArrayConsumer arrayConsumer)
+        {
+            return arrayConsumer.GetDoubleWordArray(NormalizedLiftsMaxLength).ToArray();
+        }
+    }
 }
